The receiving city lookup only helps when the whole ZIP is known. If the user enters just the first three or four digits, the text is compared as a complete number, nothing usually matches, and an empty popup opens. Crews often know the area but not the exact ZIP. Three or four leading digits should list the cities whose ZIPs begin with them, and the popup title should show which ZIPs the list covers. Any entry that finds cities today, including a short one, must keep giving the same list under the same title.

The lookup takes the text before the dash, converts it to a decimal and keeps each table row whose low ZIP is at or below that number and whose high end is at or above it. That suits a complete ZIP. It does not suit a beginning of one, because the decimal has lost the information that digits are still to come: 540 is simply the number five hundred and forty, far below 54000.

Take a row with ZIP 54000 and range digit 5, which spans 54000 to 54005. With "5400" typed, the present condition asks whether 5400 is at least 54000, which is false, so the row is dropped. Unless some other row happens to span 5400, the result is empty, and the handler still stores the empty collection and goes on to build the popup. The user is left with a blank list and no hint that one more digit is what is missing.

The natural way to express leading digits is a span. "540" stands for everything from 54000 to 54099, and "5400" for 54000 to 54009. Padding the text to five characters with zeros gives the lower end and padding with nines gives the upper end. The row test then becomes an overlap of two spans: the upper end searched for must reach the row's low ZIP, and the lower end must not lie beyond the row's high ZIP. For "5400" and the row above, 54009 is at least 54000 and 54000 is at most 54005, so the row is now listed.

A string prefix test on the ZIP column is the obvious alternative, and I decide against it. Rows carry a range, so a row starting at 54000 with range digits 25 covers 54010 to 54019 as well, yet its ZIP text does not begin with 5401. A prefix test would miss it, while the overlap finds it. The overlap also lets one routine serve both kinds of search: when both ends are the same number, the condition is exactly the comparison used today. A complete "54003" therefore still matches the 54000 to 54005 row for the same reason as before.

Short entries need care, because some of them already work. Comparing as decimals means a ZIP with a leading zero can probably be found without it: "2139" converts to 2139, and so should a stored 02139. Treating every four-digit text as leading digits would replace that answer with cities in 21390 to 21399. So the search runs first on the number as it stands, and only when it finds nothing does it try the text as a beginning. Only entries that give an empty list today can behave differently.

The cost of that order is an ambiguity I accept. If the table has a row for 05401, then "5401" lists that one and not the ZIPs from 54010 to 54019. Merging both sets would alter a list that is correct today, and the title could no longer describe it honestly. The user resolves it by typing the fifth digit.

I set the minimum at three digits. One or two digits would cover a thousand ZIPs or more, which is not a useful list to pick from, so those entries keep their present outcome. Five digits or more count as complete and never fall back. The fallback also insists on plain digits 0 to 9, because the padded text has to be a real number; something like "54 0" must not turn into a span. Text that converts to zero, such as "000", still stops at the existing zero check, whereas "005" converts to 5 and can go on to cover 00500 to 00599.

The handler has to know which kind of search produced the list, since a user who typed "540" should see that the cities come from a whole block. The lookup method is private, so giving it an out parameter affects nobody outside the class. It carries the leading digits only when the fallback actually found rows; the title then reads "Zip 540xx" or "Zip 5400x". In every other case, including a search that finds nothing at all, it stays null and the title remains "Zip".

The row test moves into its own method because it now runs with two different spans. I keep its arithmetic as it is, including how the high ZIP is put together and the rule that a row without a positive range matches only its own ZIP. The second scan of the table happens only after a first one that found nothing and only for three or four digits, so a complete ZIP costs one pass as it does now. The results still reach the same ordering by city name.

One visible effect deserves mention. A row is probably shown with its low ZIP, so a search for "5401" may list an entry reading 54000 when that row's range runs past 54010. That is consistent with today, where "54003" is answered by a row that starts at 54000. The application's startup code creates this control with its parameterless constructor and asks for its type name; neither changes.

A test should pin the row spanning 54000 to 54005 against "54003", "5400" and "540", all of which must find it, and against "54006" and "54", which must not. It should also check that "2139" returns only the 02139 row when both that row and one at 21390 exist, that "5400-0001" behaves like "5400", and that the title names the block only when the fallback supplied the list.

@@ -4,6 +4,8 @@
  * are stored in the view model's lookups under ALLMULTICITYFROMTB_FIPSREC and shown in a
  * single-selection popup. A confirmed choice is written to CityZipReceivingLookupValue. Unlike the
  * EMS control, the dash is removed inside FillLookupZip rather than in the click handler.
+ * Three or four digits that match no ZIP as they stand are taken as the beginning of one, and
+ * the popup then lists every city whose ZIPs begin with them.
  */
 using System.Windows.Controls;
 using System.Linq;
@@ -26,6 +28,10 @@
     /// </summary>
     public partial class ReceivingOtherViewControl : UserControl
     {
+        private const int FullZipLength = 5;
+        // Fewer leading digits than this would list too many cities to choose from.
+        private const int MinPartialZipLength = 3;
+
         public ReceivingOtherViewControl()
         {
             InitializeComponent();
@@ -37,7 +43,9 @@
            if (reviewModel != null)
            {               
                 // The whole trimmed text is passed on; FillLookupZip removes any +4 suffix.
-                var cityLookups = FillLookupZip(this.txtZip.Text.Trim());
+                // partialZip is set only when the list was found by the leading digits of a ZIP.
+                string partialZip;
+                var cityLookups = FillLookupZip(this.txtZip.Text.Trim(), out partialZip);
                 reviewModel.Lookups.SetValue<ObservableCollection<object>>("ALLMULTICITYFROMTB_FIPSREC", cityLookups);
                 RegularPopupWindow regularPopupWindow = new RegularPopupWindow();
                 var activeWindow = OptiMobileContext.Current.ActiveWindow;
@@ -51,7 +59,8 @@
                     ValueMember = "Value",
                     Value = null,
                     SelectionType = SelectionMode.Single,
-                    Title = "Zip"
+                    // For the leading digits "540" the title is "Zip 540xx".
+                    Title = partialZip == null ? "Zip" : "Zip " + partialZip.PadRight(FullZipLength, 'x')
                 };
                 // Events are hooked once DataContext is set, before the modal dialog opens.
                 regularPopupWindow.HookEvents();
@@ -63,8 +72,9 @@
            }
         }
 
-        private ObservableCollection<object> FillLookupZip(string zip)
+        private ObservableCollection<object> FillLookupZip(string zip, out string partialZip)
         {
+            partialZip = null;
             ObservableCollection<object> coll = new ObservableCollection<object>();
             // For "54321-0001", z[0] is "54321", and that part alone becomes the search value.
             string[] z = zip.Split(new char[] { '-' }); 
@@ -72,16 +82,18 @@
             // A ZIP that converts to zero skips the table scan and gives an empty list.
             if (zipCode != decimal.Zero)
             {
-                var result = OptiMobileContext.Current.TbfipsDataTable.Select().Where(r =>
+                var result = FindZipRows(zipCode, zipCode);
+                // The number as it stands comes first, so that "2139" still finds 02139. Only when
+                // it matches nothing is the text taken as the beginning of a ZIP.
+                if (result.Length == 0 && IsPartialZip(z[0]))
                 {
-                    string lowZip = r["ZIP_CODE"].ToSafeString().Replace("-", "");
-                    // The high end replaces the low ZIP's last digits with the range digits. For
-                    // "54000" with range "5" that is "5400" plus "5", giving "54005", so the row
-                    // spans 54000 to 54005.
-                    string highZip = lowZip.Substring(0, lowZip.Length - r["ZIP_CODE_RANGE"].ToSafeString().Length) + r["ZIP_CODE_RANGE"].ToSafeString();
-                    // Without a positive, non-empty range the row matches only its own ZIP.
-                    return zipCode >= lowZip.GetDecimal() && zipCode <= (r["ZIP_CODE_RANGE"].GetDecimal() > decimal.Zero && r["ZIP_CODE_RANGE"].ToSafeString().Length > 0 ? highZip.GetDecimal() : lowZip.GetDecimal());
-                }).ToArray();
+                    // "540" covers 54000 to 54099.
+                    result = FindZipRows(z[0].PadRight(FullZipLength, '0').GetDecimal(), z[0].PadRight(FullZipLength, '9').GetDecimal());
+                    if (result.Length > 0)
+                    {
+                        partialZip = z[0];
+                    }
+                }
                 if (result != null && result.Length > 0)
                 {
                     // Results are listed in order of city name.
@@ -98,5 +110,27 @@
             }
             return coll;
         }
+
+        private static bool IsPartialZip(string zip)
+        {
+            return zip.Length >= MinPartialZipLength && zip.Length < FullZipLength && zip.All(c => c >= '0' && c <= '9');
+        }
+
+        // Returns the FIPS rows whose ZIP span overlaps fromZip to toZip, both ends included.
+        private static DataRow[] FindZipRows(decimal fromZip, decimal toZip)
+        {
+            return OptiMobileContext.Current.TbfipsDataTable.Select().Where(r =>
+            {
+                string lowZip = r["ZIP_CODE"].ToSafeString().Replace("-", "");
+                string range = r["ZIP_CODE_RANGE"].ToSafeString();
+                // The high end replaces the low ZIP's last digits with the range digits. For
+                // "54000" with range "5" that is "5400" plus "5", giving "54005", so the row
+                // spans 54000 to 54005.
+                string highZip = lowZip.Substring(0, lowZip.Length - range.Length) + range;
+                // Without a positive, non-empty range the row matches only its own ZIP.
+                bool hasRange = r["ZIP_CODE_RANGE"].GetDecimal() > decimal.Zero && range.Length > 0;
+                return toZip >= lowZip.GetDecimal() && fromZip <= (hasRange ? highZip.GetDecimal() : lowZip.GetDecimal());
+            }).ToArray();
+        }
     }
 }
